The near-expiry stream in the Dapper report executor is harder to read than the work it does. The public method only forwards to a nested iterator that repeats its whole parameter list under the same names, so the query logic sits one level too deep and any parameter change has to be made twice. The receivables and payables streams also wrap a single forwarding call in a full body. Please simplify these three methods so each states its job once. Signatures, rows, the three-month fallback, cancellation, and reading today's date only when enumeration starts must all stay as they are.

StreamNearExpiryAsync is split in two today. The outer method is an ordinary method that returns the result of StreamStockNearExpiryInternalAsync, a local async iterator that takes parameters, monthsAhead and cancellationToken again under identical names. All the real work is in the inner one: read DateTime.Today, compute the end of the window, ask StockReportSqlBuilder for the SQL, stream StockReportSqlRow results and map each one. The inner parameters hide the outer ones, so a reader has to check that the two lists agree before trusting the body.

A split like this earns its place when the outer method does something eagerly, typically argument checks that should throw at the call and not at the first MoveNextAsync. Here the outer half does nothing except forward, so that benefit is absent. I can make StreamNearExpiryAsync the async iterator itself and drop the local function. The other way to trim it would be to let the local function capture the outer parameters, but the nesting would remain, and so would a return statement whose only purpose is to start it. Adding eager validation to justify the split would change when callers see exceptions, which is not wanted here.

The detail that needs care is cancellation. The EnumeratorCancellation attribute currently sits on the inner token, and it is what lets a token supplied through WithCancellation reach the iterator body. It has to move to the public method's own cancellationToken parameter, next to the existing default value. If I forgot it, a token passed directly would still work, but one given through WithCancellation would be ignored and the compiler would only warn. With the attribute in place, a direct token, a WithCancellation token, or both combined behave as they do now, because the compiler applies the same rules to a method as to a local function.

Timing is the other thing to preserve. Suppose someone calls the method at 23:59 on 31 March and starts enumerating just after midnight. Under the present lines asOf becomes 1 April, because the local iterator has not run at the call. Under the new lines the public method is the iterator, so its body is equally deferred and asOf is again 1 April. The comment explaining this speaks of the body below, which no longer fits once there is only one body, so I reword it to say that this method is the iterator. The window arithmetic does not move either: with asOf at 15 January, monthsAhead of -1 gives an endExclusive of 15 April and 6 gives 15 July, both before and after.

StreamOutstandingReceivablesAsync and StreamOutstandingPayablesAsync are the same kind of ceremony on a smaller scale: each is a braced body around one call to StreamOutstandingAsync, differing only in the payable flag. Written as expression bodies, that flag is nearly all there is to see. I considered folding them into one public method with a flag, but callers may depend on both names, and named methods read better than a boolean at a call site. Neither needs async or the attribute, since they hand back the enumerable that StreamOutstandingAsync produces, as they do now.

For callers nothing changes. ReportQueryService enumerates StreamNearExpiryAsync with the parameters, the configured months and a token, and that call binds exactly as before, since async and a parameter attribute are not part of the signature. Another part of the class also declares a method of this name, presumably with a different parameter list; as I keep the parameter types here, overload resolution between them is unaffected.

Tests should pin down what a careless flattening could break. One would cancel a token given only through WithCancellation and expect the near-expiry stream to observe it. Another would call the method without enumerating and confirm that no query is issued. For the outstanding streams, it is enough to check that receivables pass false and payables pass true, with historicalAsOf carried through in both.

@@ -18,29 +18,21 @@
 /// </summary>
 public sealed partial class DapperReportExecutor
 {
-    public IAsyncEnumerable<ReportDisplayRow> StreamNearExpiryAsync(
+    public async IAsyncEnumerable<ReportDisplayRow> StreamNearExpiryAsync(
         ReportQueryParameters parameters,
         int monthsAhead,
-        CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // The body below is an async iterator, so it does not run until enumeration begins, and
-        // today's date is read then, not at this call.
-        return StreamStockNearExpiryInternalAsync(parameters, monthsAhead, cancellationToken);
-
-        async IAsyncEnumerable<ReportDisplayRow> StreamStockNearExpiryInternalAsync(
-            ReportQueryParameters parameters,
-            int monthsAhead,
-            [EnumeratorCancellation] CancellationToken cancellationToken)
+        // This method is an async iterator, so nothing here runs until enumeration begins, and
+        // today's date is read then, not at the call.
+        var asOf = DateTime.Today;
+        // Zero or negative months fall back to three, so -1 gives today plus three months and
+        // 6 gives today plus six.
+        var endExclusive = asOf.AddMonths(monthsAhead > 0 ? monthsAhead : 3);
+        var (sql, dynamicParameters) = StockReportSqlBuilder.BuildNearExpiryQuery(parameters, asOf, endExclusive);
+        await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, cancellationToken).ConfigureAwait(false))
         {
-            var asOf = DateTime.Today;
-            // Zero or negative months fall back to three, so -1 gives today plus three months and
-            // 6 gives today plus six.
-            var endExclusive = asOf.AddMonths(monthsAhead > 0 ? monthsAhead : 3);
-            var (sql, dynamicParameters) = StockReportSqlBuilder.BuildNearExpiryQuery(parameters, asOf, endExclusive);
-            await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, dynamicParameters, cancellationToken).ConfigureAwait(false))
-            {
-                yield return MapStockReportRow(row);
-            }
+            yield return MapStockReportRow(row);
         }
     }
 
@@ -48,15 +40,11 @@
         ReportQueryParameters parameters,
         bool historicalAsOf = false,
         CancellationToken cancellationToken = default)
-    {
-        return StreamOutstandingAsync(parameters, payable: false, historicalAsOf, cancellationToken);
-    }
+        => StreamOutstandingAsync(parameters, payable: false, historicalAsOf, cancellationToken);
 
     public IAsyncEnumerable<ReportDisplayRow> StreamOutstandingPayablesAsync(
         ReportQueryParameters parameters,
         bool historicalAsOf = false,
         CancellationToken cancellationToken = default)
-    {
-        return StreamOutstandingAsync(parameters, payable: true, historicalAsOf, cancellationToken);
-    }
+        => StreamOutstandingAsync(parameters, payable: true, historicalAsOf, cancellationToken);
 }
